When a recording attempt ends in an error, the dialog goes back to Ready but the recorder behind it is never told to stop. It can come up late or keep writing, its stop and pause hotkeys stay registered, and its events can still switch the dialog to Recording or hand over a result nobody expects.

Returning to Ready should really end the attempt: recorder stopped, hotkeys released, later events from it ignored. Resetting an earlier result while a new recording is about to start must not cost that recording its on-screen indicator. Files already written should stay on disk.

OnReset today sets State to Ready, clears _filePath and ResultFile, stops the timer and closes the indicator through CloseIndicator. None of that touches _rec. If the recorder is alive at that moment it stays alive, and nothing on this path releases the hotkeys either. Ready is supposed to mean that no recording is going on, and after an error that is only true of the view.

The consequence shows in Rec_OnStatusChanged. It never asks which recorder is talking: any Recording status that arrives while IsPaused is false sets State to Recording, zeroes _elapsedSeconds, starts the timer and registers the hotkeys. Rec_OnRecordingComplete is just as trusting and moves State to Ready for whoever calls it. Both are attached with plain += in CreateRecorder, which later disposes the previous recorder but does not detach anything.

Take a slow start as the first example. OnStart calls Record, probably waits a limited time for the status to change, then lands in its catch block and ends in OnReset. Suppose the Recording status arrives just after that. Under the present lines State is Ready and IsPaused is false, so the first branch runs and the dialog shows Recording while _filePath is null. When that recording finishes, the result is probably built from that null path. Under the new lines the run is no longer current, the handler returns at once, and State stays Ready.

There is a second weakness in how the picked source travels. OnStart writes it into fields such as _pendingIndicatorRect and _followHwnd, and CloseIndicator wipes them. That mixes two jobs: tearing down the window of the run that ended, and forgetting data that may already belong to the next one. The region branch also sets no follow fields at all, so it silently depends on that wipe having happened earlier.

The second example follows from this. An earlier result is still offered, the user picks a region at 100,100 sized 640 by 480, and resets the old result during the countdown. Today CloseIndicator sets _pendingIndicatorRect to null, so when recording starts ShowIndicator finds a null rect and a zero handle and builds no window. With a run object, the 640 by 480 rect sits in the local run that OnStart holds, OnReset has no current run to end, and ShowIndicator later builds the window around that rect.

So I want one object per attempt, RecordingRun, holding the source, the indicator rect or handle, the follow window and monitor, and the source ID. A fresh instance starts empty, which means the region and full-screen branches only set what they need. The field _run names the attempt that counts right now, and everything else about the change is a question of whether a given run is still that one.

I make the run current at the end of CreateRecorder, after the handlers are attached and before OnStart calls Record. Doing it as soon as the source is picked is tempting, but then resetting an old result during the countdown would abandon a recording that has not begun, and the start would go on with a run nobody listens to. Set late, the run becomes current exactly when there is a recorder that may need stopping.

The handlers are lambdas that carry their run, so an event from an old recorder identifies itself. I considered comparing the sender with _rec, but that rests on what the library passes as sender. I also considered only unsubscribing, but an event already being raised on another thread would still get through. Comparing runs covers both without any assumption about the library.

Ending a run goes through one method, TryEndRun, used by completion, failure and abandonment. It swaps _run to null with an interlocked compare, so exactly one of the three wins if they collide, and only the winner stops the timer and releases the hotkeys. Completion and failure do the same two steps themselves today, so this gathers them in one place.

AbandonRun ends the current run, closes the indicator, takes the recorder out of _rec, then stops and disposes it on a background task, each step in its own try. The background task matters: registering and releasing hotkeys waits for the UI thread, so a blocking Stop on that thread could meet a recorder thread waiting for it. Its completion event, if one comes, is dropped because the run has ended. The mp4 is left where it is, possibly incomplete, since deleting somebody's partial take is a decision for the user.

OnReset calls AbandonRun first, which should cover errors from pause, stop and resume too, since those probably all finish in OnReset. In the catch block of OnStart I call it earlier as well, before the error is shown, because an error dialog can stay open for a long time and a late recorder should not come alive behind it. The second call then finds nothing to end. After a normal completion it likewise finds nothing, so resetting or discarding a finished recording behaves as before apart from a harmless extra release of the hotkeys.

That extra release in OnReset is deliberate. Rec_OnStatusChanged checks the run once at the top, and the run could be abandoned between that check and the hotkey registration. Releasing unconditionally on reset clears keys that slipped in that way, just as the timer is already stopped there unconditionally. State set in the same narrow gap is put right by the assignment to Ready that follows, unless the reset has already gone past it; I accept that remaining sliver rather than put a lock around UI calls.

ShowIndicator and FollowTimer_Tick read the current run instead of loose fields. With no current run, ShowIndicator returns, so a call queued just before an abandonment does not open a window afterwards. The conditions themselves are carried over: a rect first, then a handle, and following only with a window, a monitor and a source ID. CloseIndicator shrinks to closing the window and dropping the follow timer, and the comments that describe cleared fields have to change with it.

A test should pin down four things: a Recording status from an abandoned run leaves State at Ready; a completion from it produces no ResultFile; the hotkeys are gone after a reset that interrupts a live run; and a region picked before an old result is reset still gets its indicator. The ordinary path deserves a check too, namely that starting, pausing, resuming and completing keep the same elapsed count and leave exactly one result. It is also worth confirming by hand that stopping and immediately disposing a live recorder returns cleanly.

@@ -5,9 +5,9 @@
  * the settings and begins writing an mp4. The recorder's status events then move State, start the
  * elapsed-seconds timer, register stop and pause hotkeys and show an on-screen indicator.
  * Completion yields a ResultFile and runs the clipboard and share actions, while failures go
- * through OnReset. IsBusy keeps start, pause, stop and resume from overlapping, and the pending
- * source and follow fields carry a picked source from OnStart into CreateRecorder, ShowIndicator
- * and FollowTimer_Tick.
+ * through OnReset. IsBusy keeps start, pause, stop and resume from overlapping, and a RecordingRun
+ * carries a picked source from OnStart into CreateRecorder, ShowIndicator and FollowTimer_Tick;
+ * recorder events of any run but the current one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,7 @@
 		/// <summary>
 		/// async void, so every error is caught here. IsBusy drops repeated starts; a cancelled
 		/// region or window pick returns before any state changes, and full-screen resolves its
-		/// display through GetDisplay and clears the follow fields.
+		/// display through GetDisplay and leaves the rest of the run empty.
 		/// </summary>
 		async void OnStart(RecordingMode mode)
 		{
@@ -256,6 +256,7 @@
 				IsBusy = true;
 
 
+				var run = new RecordingRun();
 				if (mode == RecordingMode.Region)
 				{
 					var pick = SourcePicker.PickRegion();
@@ -264,9 +265,8 @@
 						IsBusy = false;
 						return;
 					}
-					_pendingSource = pick.Source;
-					_pendingIndicatorRect = pick.IndicatorScreenRect;
-					_pendingIndicatorHwnd = IntPtr.Zero;
+					run.Source = pick.Source;
+					run.IndicatorRect = pick.IndicatorScreenRect;
 				}
 				else if (mode == RecordingMode.Window)
 				{
@@ -276,20 +276,15 @@
 						IsBusy = false;
 						return;
 					}
-					_pendingSource = pick.Source;
-					_pendingIndicatorRect = null;
-					_pendingIndicatorHwnd = pick.IndicatorHwnd;
-					_followHwnd = pick.FollowHwnd;
-					_followMonitor = pick.FollowMonitor;
+					run.Source = pick.Source;
+					run.IndicatorHwnd = pick.IndicatorHwnd;
+					run.FollowHwnd = pick.FollowHwnd;
+					run.FollowMonitor = pick.FollowMonitor;
 				}
 				else
 				{
 					var display = GetDisplay();
-					_pendingSource = new RecordableDisplay(display.FriendlyName, display.DeviceName);
-					_pendingIndicatorRect = null;
-					_pendingIndicatorHwnd = IntPtr.Zero;
-					_followHwnd = IntPtr.Zero;
-					_followMonitor = null;
+					run.Source = new RecordableDisplay(display.FriendlyName, display.DeviceName);
 				}
 
 
@@ -312,7 +307,7 @@
 				// every 100 ms, up to 5 seconds, for the status event to move State out of Ready.
 				await Task.Run(async () =>
 				{
-					CreateRecorder();
+					CreateRecorder(run);
 					MinimizeIfNeeded();
 					_rec.Record(_filePath);
 
@@ -330,6 +325,9 @@
 				// Capture failed to come up. The usual cause is Windows Media
 				// Foundation being unavailable on this Windows edition.
 				var msg = e.Message;
+				// Ended before the error is shown, so a recorder that comes up late cannot go live
+				// behind it.
+				AbandonRun();
 				// The Media Foundation check only swaps the message; if the check itself throws,
 				// the original exception text is shown.
 				try
@@ -351,18 +349,61 @@
 		}
 
 		/// <summary>
-		/// Set by OnStart and read later: the source is consumed once by CreateRecorder, the rect
-		/// or window handle decides how ShowIndicator builds its window, and the follow fields
-		/// drive FollowTimer_Tick. CloseIndicator clears all of them except the source.
-		/// </summary>
-		RecordingSourceBase _pendingSource;
-		Rect? _pendingIndicatorRect;
-		IntPtr _pendingIndicatorHwnd;
+		/// Everything picked for one recording attempt. The rect or window handle decides how
+		/// ShowIndicator builds its window, and the follow fields drive FollowTimer_Tick; SourceId
+		/// is filled in by CreateRecorder.
+		/// </summary>
+		sealed class RecordingRun
+		{
+			public RecordingSourceBase Source;
+			public string SourceId;
+			public Rect? IndicatorRect;
+			public IntPtr IndicatorHwnd;
+			public IntPtr FollowHwnd;
+			public MonitorHelper.DisplayInfo FollowMonitor;
+		}
+
+		/// <summary>
+		/// The run whose recorder events count; null when nothing is being recorded.
+		/// </summary>
+		RecordingRun _run;
 		RecordingIndicatorWindow _indicator;
-		IntPtr _followHwnd;
-		MonitorHelper.DisplayInfo _followMonitor;
-		string _followSourceId;
 		System.Windows.Threading.DispatcherTimer _followTimer;
+
+		/// <summary>
+		/// Completion, failure and abandonment all end a run here, and only the first of them gets
+		/// true; the timer and hotkeys go with the run.
+		/// </summary>
+		bool TryEndRun(RecordingRun run)
+		{
+			if (run == null || System.Threading.Interlocked.CompareExchange(ref _run, null, run) != run)
+				return false;
+			_timer.Stop();
+			ReleaseRecordingHotkeys();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the current run without a result. The recorder is stopped off the calling thread,
+		/// since its own threads may be waiting for the UI; the file written so far is kept.
+		/// </summary>
+		void AbandonRun()
+		{
+			if (!TryEndRun(_run))
+				return;
+			GuiUtils.Invoke(() => CloseIndicator());
+			var rec = _rec;
+			_rec = null;
+			_ = Task.Run(() =>
+			{
+				try { rec?.Stop(); }
+				catch (Exception)
+				{ }
+				try { rec?.Dispose(); }
+				catch (Exception)
+				{ }
+			});
+		}
 
 		/// <summary>
 		/// Called inside OnStart's Task.Run, so the window change goes through GuiUtils.Invoke; a
@@ -545,11 +586,11 @@
 
 
 		/// <summary>
-		/// Disposes any previous recorder and builds a new one. The pending source is used once and
-		/// cleared, falling back to GetDisplay; its ID is kept so the follow timer can move that
-		/// source's rect. Handlers are attached before OnStart calls Record.
-		/// </summary>
-		void CreateRecorder()
+		/// Disposes any previous recorder and builds a new one for the run, falling back to
+		/// GetDisplay without a source; the source's ID is kept so the follow timer can move its
+		/// rect. The run becomes the current one here, before OnStart calls Record.
+		/// </summary>
+		void CreateRecorder(RecordingRun run)
 		{
 			try
 			{
@@ -560,17 +601,16 @@
 			_rec = Recorder.CreateRecorder();
 
 			RecordingSourceBase source;
-			if (_pendingSource != null)
-			{
-				source = _pendingSource;
-				_pendingSource = null;
+			if (run.Source != null)
+			{
+				source = run.Source;
 			}
 			else
 			{
 				var display = GetDisplay();
 				source = new RecordableDisplay(display.FriendlyName, display.DeviceName);
 			}
-			_followSourceId = source.ID;
+			run.SourceId = source.ID;
 
 			var options = new RecorderOptions
 			{
@@ -592,19 +632,21 @@
 
 			_rec.SetOptions(options);
 
-			_rec.OnRecordingComplete += Rec_OnRecordingComplete;
-			_rec.OnRecordingFailed += Rec_OnRecordingFailed;
-			_rec.OnStatusChanged += Rec_OnStatusChanged;
+			// Each handler carries its run, so events of an older recorder can be told apart.
+			_rec.OnRecordingComplete += (s, e) => Rec_OnRecordingComplete(run, e);
+			_rec.OnRecordingFailed += (s, e) => Rec_OnRecordingFailed(run, e);
+			_rec.OnStatusChanged += (s, e) => Rec_OnStatusChanged(run, e);
+			_run = run;
 		}
 
 		/// <summary>
 		/// Does the same cleanup as completion (timer, hotkeys, indicator) but then shows an error
 		/// and resets, so no result file is offered.
 		/// </summary>
-		private async void Rec_OnRecordingFailed(object sender, RecordingFailedEventArgs e)
-		{
-			_timer.Stop();
-			ReleaseRecordingHotkeys();
+		private async void Rec_OnRecordingFailed(RecordingRun run, RecordingFailedEventArgs e)
+		{
+			if (!TryEndRun(run))
+				return;
 			GuiUtils.Invoke(() => CloseIndicator());
 			await ShowError(NeatLoc.Get("Recorder.Error.Failed"));
 			OnReset();
@@ -656,10 +698,13 @@
 		/// IsPaused, read before State changes, tells a fresh start from a resume: a fresh start
 		/// resets the counter, starts the timer and registers hotkeys, while a resume only restores
 		/// icon and indicator. Paused hides the indicator and writes the frozen elapsed time into
-		/// the title; any other status leaves State alone.
-		/// </summary>
-		private void Rec_OnStatusChanged(object sender, RecordingStatusEventArgs e)
-		{
+		/// the title; any other status leaves State alone, as does every status of a run that is
+		/// no longer current.
+		/// </summary>
+		private void Rec_OnStatusChanged(RecordingRun run, RecordingStatusEventArgs e)
+		{
+			if (run != _run)
+				return;
 			if (e.Status == RecorderStatus.Recording && !IsPaused)
 			{
 				State = State.Recording;
@@ -700,24 +745,27 @@
 		/// </summary>
 		void ShowIndicator()
 		{
+			var run = _run;
+			if (run == null)
+				return; // ended before this call got its turn
 			if (_indicator != null)
 			{
 				_indicator.Visibility = Visibility.Visible;
 			}
-			else if (_pendingIndicatorRect != null)
-			{
-				_indicator = new RecordingIndicatorWindow(_pendingIndicatorRect.Value);
+			else if (run.IndicatorRect != null)
+			{
+				_indicator = new RecordingIndicatorWindow(run.IndicatorRect.Value);
 				_indicator.Show();
 			}
-			else if (_pendingIndicatorHwnd != IntPtr.Zero)
-			{
-				_indicator = new RecordingIndicatorWindow(_pendingIndicatorHwnd);
+			else if (run.IndicatorHwnd != IntPtr.Zero)
+			{
+				_indicator = new RecordingIndicatorWindow(run.IndicatorHwnd);
 				_indicator.Show();
 			}
 
 
 			// Start following the target window if this is a window recording.
-			if (_followHwnd != IntPtr.Zero && _followMonitor != null && _followSourceId != null && _followTimer == null)
+			if (run.FollowHwnd != IntPtr.Zero && run.FollowMonitor != null && run.SourceId != null && _followTimer == null)
 			{
 				// Background priority every 50 ms, about 20 updates a second, so following yields
 				// to input and rendering.
@@ -745,9 +793,9 @@
 		}
 
 		/// <summary>
-		/// Ends the run's on-screen state: closes the indicator, detaches and drops the follow
-		/// timer, and clears the pending indicator and follow fields so the next run starts with
-		/// none of them.
+		/// Ends the run's on-screen state: closes the indicator, then detaches and drops the follow
+		/// timer. What was picked stays with its RecordingRun, so a run still being prepared loses
+		/// nothing.
 		/// </summary>
 		void CloseIndicator()
 		{
@@ -762,18 +810,14 @@
 				_followTimer.Tick -= FollowTimer_Tick;
 				_followTimer = null;
 			}
-			_pendingIndicatorRect = null;
-			_pendingIndicatorHwnd = IntPtr.Zero;
-			_followHwnd = IntPtr.Zero;
-			_followMonitor = null;
-			_followSourceId = null;
-		}
-
-		private void Rec_OnRecordingComplete(object sender, RecordingCompleteEventArgs e)
-		{
+		}
+
+		private void Rec_OnRecordingComplete(RecordingRun run, RecordingCompleteEventArgs e)
+		{
+			// An abandoned run completes too once its recorder stops, but offers no result.
+			if (!TryEndRun(run))
+				return;
 			State = State.Ready;
-			_timer.Stop();
-			ReleaseRecordingHotkeys();
 
 			// The elapsed text is taken before any reset, so it shows recorded time without
 			// pauses, e.g. 00:02:10.
@@ -947,11 +991,14 @@
 		}
 
 		/// <summary>
-		/// Returns to Ready with no result and stops the counting timer; icon, title and indicator
-		/// are reset together on the window.
+		/// Ends a run that is still going, then returns to Ready with no result and the counting
+		/// timer stopped; icon, title and indicator are reset together on the window.
 		/// </summary>
 		void OnReset()
 		{
+			AbandonRun();
+			// Also drops keys that were registered just as the run was being abandoned.
+			ReleaseRecordingHotkeys();
 			State = State.Ready;
 			_filePath = null;
 			ResultFile = null;
@@ -975,18 +1022,19 @@
 		 * dynamic-options builder. */
 		void FollowTimer_Tick(object sender, EventArgs e)
 		{
-			// Does nothing unless a window run filled every follow field; CloseIndicator clears
-			// them, which ends following.
-			if (_rec == null || _followHwnd == IntPtr.Zero || _followMonitor == null || _followSourceId == null)
-				return;
-			if (!SourcePicker.TryGetWindowScreenRect(_followHwnd, out var wr))
+			// Does nothing unless the current run is a window run with every follow field filled;
+			// once the run has ended there is none to follow.
+			var run = _run;
+			if (_rec == null || run == null || run.FollowHwnd == IntPtr.Zero || run.FollowMonitor == null || run.SourceId == null)
+				return;
+			if (!SourcePicker.TryGetWindowScreenRect(run.FollowHwnd, out var wr))
 				return; // the window's rect could not be read
-			var clamped = SourcePicker.ClampToMonitorLocal(wr, _followMonitor);
+			var clamped = SourcePicker.ClampToMonitorLocal(wr, run.FollowMonitor);
 			try
 			{
 				// Changes only the rect of the stored source ID; the other recorder options stay
 				// as set.
-				_rec.GetDynamicOptionsBuilder().SetSourceRectForRecordingSource(_followSourceId, clamped).Apply();
+				_rec.GetDynamicOptionsBuilder().SetSourceRectForRecordingSource(run.SourceId, clamped).Apply();
 			}
 			catch { /* best effort - keep whatever region is still applied */ }
 		}
